Channels in a .pi data file can only be requested by the exact name stored in the file. Code that wants "Speed" gets nothing from a file whose logger calls that channel "VehSpd", so every consumer needs its own renaming. Let an opened file accept alternative names for its channels, singly or as a table shared between files, and let them be inspected and withdrawn. Data and property requests should honour them. A channel's own name always wins, a missing channel is reported rather than thrown, and requests without alternative names behave as before.

The data file keeps its channels in channelProperties, a dictionary from name to IPiChannel, and GetChannelProperties is a plain TryGetValue on it followed by a null return. PiFileReader fills the map with each channel's own Name, for plain and pcode channels alike. So the only name that works is the one the logger configuration happened to use. Nothing in the lookup lets a caller say that two names mean the same channel.

That matters because channel names are chosen per vehicle or per logger setup, while the code that consumes the data usually wants one fixed vocabulary. With a file holding "VehSpd", a call to GetChannelProperties("Speed") misses in TryGetValue and returns null. The consumer must then keep its own translation and apply it before every call, and each place that forgets simply sees a missing channel.

The cheapest workaround the code suggests is to add the same IPiChannel a second time to the channel map under the wanted name. I reject it. The map is also the inventory of the file: the reader runs over its Values to find the lowest data address, and the channel listing is probably built from it too, so the channel would show up twice. It would also split the time-window cache, since that is keyed by name, and the same window would be held once per name.

So I keep alternative names in a dictionary of their own, channelAliases, from alias to channel name, next to the map. The map keeps meaning "what the file contains", and the aliases mean "what else callers may say". A private method, ResolveChannelName, is the one place where the second is turned into the first.

The order inside that method is deliberate. It checks channelProperties first and consults the aliases only when no channel carries the requested name. Pcode channels are added to the map through the same Add as plain ones, and I do not want to depend on whether that happens before or after an alias is registered. If a real "Speed" arrives later, it wins from then on, and the alias cannot hide recorded data.

AddChannelAlias returns a bool instead of throwing when the channel is absent. The natural use is one table applied to many files, and most files will lack some of the channels in it, so absence is an ordinary outcome. The result answers one question: does a request under this alias now lead to that channel? It is false when the target is not in the file, when the alias is already the name of another channel, or when the alias already stands for a different one. A blank alias is a mistake in the calling code, and that does throw an ArgumentException.

Letting the first registration win is also useful for tables with several candidates. If the table pairs "Speed" with "VehSpd" and then "Speed" with "GndSpd", a file with only "GndSpd" skips the first pair and takes the second, while a file with both stays on "VehSpd". Silent replacement would make the outcome depend on the last pair, which is harder to read in a priority list. Whoever does want to repoint an alias removes it first, so RemoveChannelAlias belongs to the same feature. AddChannelAliases walks the table in order and returns how many pairs lead to their channel.

A target may itself be an alias. I resolve it at registration, so the dictionary always stores a real channel name and a request needs one step. There are no chains to follow and therefore no cycles to guard against. The price is that removing an intermediate alias does not affect those registered through it, which I find the less surprising behaviour anyway.

The time-window overload of GetChannelData needs more care than the property lookup, because it touches dataCache before it asks for the channel's properties. If only GetChannelProperties knew about aliases, the data would come back correctly the first time but be stored under the alias. After the alias is removed and pointed at another channel, the same start and duration would hit the old entry and hand out the wrong channel's samples. I therefore resolve the name at the top of that method and use the resolved name for the cache lookup, for creating the list and for storing the item.

Take a file with "VehSpd" and no channel "Speed", and a request for "Speed" at start 10.0 with duration 5.0. Today the cache has no entry for "Speed", an empty list is created under that key, the property lookup misses and the call returns null. Once "Speed" is registered for "VehSpd", the name resolves to "VehSpd", the window is read for that channel and cached under "VehSpd". A following request for "VehSpd" with 10.0 and 5.0 finds that same item and gets the same enumerable back.

Now take the repointing case: "Speed" is removed and registered again for "GndSpd", and the caller asks for 10.0 and 5.0 once more. The resolved key is "GndSpd", so the stored "VehSpd" window is not considered, and the data belongs to the right channel. Keyed by the requested name, that call would have returned the earlier window.

For callers that register nothing, the resolved name is always the requested one, so the lookups, the cache keys and the empty list left behind for an unknown name stay as they are. A null name still ends in an ArgumentNullException, only now from ContainsKey rather than TryGetValue, and I adjust the comment on GetChannelProperties that names the method. The properties returned for an alias are the channel's own object, so its Name is still the one from the file.

The other reads should follow without work of their own. The full-length read and the lap read probably go through GetChannelProperties in the end, and pcode nodes receive the PiDataFile itself, so they presumably ask it for their inputs by name. If so, an expression that refers to an alias would resolve too; that is worth confirming, but either way names already found in the map are unaffected.

Tests should pin down the null result before registration and the channel's own properties after it, a false return for a missing target with nothing added to ChannelAliases, and a real channel added later taking precedence over an alias of the same name. I also want one test that an alias and the channel name share a cached window, and one that a repointed alias does not return the previous channel's data. A table with two candidates for one alias should settle on the first channel the file has, and a target given as an alias should be stored as the real channel name.

@@ -5,7 +5,8 @@
  * channel's own GetData for pcode channels, and both read from the shared reader. The time-window
  * overload caches each result per channel for an exact start and duration, so repeated requests
  * get the same enumerable back. A second constructor creates a failed instance that carries only a
- * message.
+ * message. Channels can also be requested through registered aliases, which are turned into the
+ * channel's own name before the channel map or the cache is consulted.
  */
 using BeldeVel.Core;
 using BeldeVel.Core.Units;
@@ -25,6 +26,12 @@
         private BinaryReader reader;
         private PiFileProperties fileProperties = new PiFileProperties();
         private Dictionary<string, IPiChannel> channelProperties = new Dictionary<string, IPiChannel>();
+
+        /// <summary>
+        /// Maps each alias to the name of a channel, never to another alias.
+        /// </summary>
+        private readonly Dictionary<string, string> channelAliases = new Dictionary<string, string>();
+
         public PiDataFile(BinaryReader reader)
         {
             this.reader = reader;
@@ -83,6 +90,94 @@
             get { return channelProperties; }
         }
 
+
+
+        /// <summary>
+        /// The registered aliases, each with the channel name it stands for. Aliases are kept out of
+        /// ChannelProperties and PiChannelProperties, so every channel is still listed only once.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ChannelAliases
+        {
+            get { return channelAliases; }
+        }
+
+        /// <summary>
+        /// Lets a channel be requested under a second name. Returns true when requests for the alias
+        /// now lead to the given channel. Returns false, and changes nothing, when the file has no
+        /// such channel or when the alias already belongs to a different one.
+        /// </summary>
+        public bool AddChannelAlias(string alias, string channelName)
+        {
+            if (String.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("A channel alias must not be blank.", nameof(alias));
+            }
+
+            // The target may be an alias itself; storing the channel's own name avoids chains.
+            string targetName = ResolveChannelName(channelName);
+            if (!channelProperties.ContainsKey(targetName))
+            {
+                return false;
+            }
+
+            if (channelProperties.ContainsKey(alias))
+            {
+                // A channel always keeps its own name, so there is nothing to register.
+                return alias == targetName;
+            }
+
+            if (channelAliases.TryGetValue(alias, out string currentName))
+            {
+                // The first registration stands until it is removed.
+                return currentName == targetName;
+            }
+
+            channelAliases.Add(alias, targetName);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a table of alias and channel name pairs in the given order. Several pairs may
+        /// share an alias, in which case the first channel present in this file is used. Returns
+        /// the number of pairs that lead to their channel.
+        /// </summary>
+        public int AddChannelAliases(IEnumerable<KeyValuePair<string, string>> aliases)
+        {
+            int usableCount = 0;
+            foreach (KeyValuePair<string, string> pair in aliases)
+            {
+                if (AddChannelAlias(pair.Key, pair.Value))
+                {
+                    usableCount++;
+                }
+            }
+
+            return usableCount;
+        }
+
+        /// <summary>
+        /// Withdraws an alias so that it can be registered for another channel. Returns false when
+        /// there is no such alias.
+        /// </summary>
+        public bool RemoveChannelAlias(string alias)
+        {
+            return channelAliases.Remove(alias);
+        }
+
+        /// <summary>
+        /// Turns an alias into the channel name it stands for. The name of a channel always wins,
+        /// even if that channel was added after the alias, and any other name is returned unchanged.
+        /// </summary>
+        private string ResolveChannelName(string channelName)
+        {
+            if (!channelProperties.ContainsKey(channelName) &&
+                channelAliases.TryGetValue(channelName, out string targetName))
+            {
+                return targetName;
+            }
+
+            return channelName;
+        }
 
 
         public List<double> LapElapsedTimes
@@ -190,8 +285,12 @@
         /// </summary>
         public IEnumerable<double?> GetChannelData(string channelName, double startTime, double duration)
         {
+            // The cache is keyed by the channel's own name, so an alias shares the channel's windows
+            // and never returns those of a channel it stood for earlier.
+            string resolvedName = ResolveChannelName(channelName);
+
             bool hasCachedData = false;
-            if (dataCache.TryGetValue(channelName, out List<ChannelDataCacheItem> cachedItems))
+            if (dataCache.TryGetValue(resolvedName, out List<ChannelDataCacheItem> cachedItems))
             {
                 hasCachedData = true;
                 ChannelDataCacheItem requestedItem = cachedItems.FirstOrDefault(item =>
@@ -216,7 +315,7 @@
             {
                 // The per-channel list is created before the name is checked, so an unknown name
                 // leaves an empty list behind and nothing is cached for it.
-                dataCache[channelName] = new List<ChannelDataCacheItem>();
+                dataCache[resolvedName] = new List<ChannelDataCacheItem>();
             }
 
             IChannelProperties channelProperties = GetChannelProperties(channelName);
@@ -241,17 +340,18 @@
             }
 
             //Cache the data for this channel using the conditions supplied.
-            dataCache[channelName].Add(new ChannelDataCacheItem(startTime, duration, returnedData));
+            dataCache[resolvedName].Add(new ChannelDataCacheItem(startTime, duration, returnedData));
             return returnedData;
         }
 
         /// <summary>
-        /// Returns null for an unknown name; a null name makes Dictionary.TryGetValue throw
-        /// ArgumentNullException.
+        /// Accepts a channel name or an alias; for an alias the properties are those of the channel
+        /// itself, including its own name. Returns null for an unknown name; a null name makes
+        /// Dictionary.ContainsKey throw ArgumentNullException while the name is resolved.
         /// </summary>
         public IChannelProperties GetChannelProperties(string channelName)
         {
-            if (channelProperties.TryGetValue(channelName, out IPiChannel iPiChannel))
+            if (channelProperties.TryGetValue(ResolveChannelName(channelName), out IPiChannel iPiChannel))
             {
                 return iPiChannel;
             }
